`GetCurrentContext` sits on a busy path. The stylist support calls it whenever it refreshes the property editor or the used state of the selected role. Each call reads the tab control's `SelectedTab` up to three times and compares key strings. `SetSelectedRole` and `SetSelectedResource` also look up their tab by key on every selection. These checks should be cheap, and every context result and tab switch should stay exactly as it is today.

Right now `GetCurrentContext` reads `this.tabRoleExplorer.SelectedTab` once for its null check. It reads it again to compare `Key` with "Resources", and a third time to compare `Key` with "Roles". With the Roles tab selected, which is the usual case, that means three property reads and two string comparisons before it delegates to `RoleTree.GetCurrentContext()`. Callers hit this often: it drives `UpdateUsedStateOfSelectedRoleNode`, and the stylist support asks for the context during its refreshes. `SetSelectedRole` and `SetSelectedResource` run whenever selection is pushed in from outside, and each one does a keyed lookup `this.tabRoleExplorer.Tabs["Roles"]` or `Tabs["Resources"]` on every call. The tab collection probably resolves a key by scanning its items and comparing strings, so the same fixed answer is computed again and again.

The tabs never change after `InitializeComponent`. Both are created there with the keys "Roles" and "Resources" and added once. So I resolve each tab once, keep the reference in a private field, and compare the selected tab by reference. The fields are filled lazily through two small private properties rather than in `InitializeUI`. That keeps the change next to the code that uses it and avoids any dependence on the order in which the constructor calls the two init methods. I thought about rewriting every keyed switch in the class, including `ClearSelectedObject`. But `ClearSelectedObject` dereferences `tab.Key` without a null check, and a reference comparison would quietly turn that exception into a no-op. It is also not a hot path, so I leave it and the other string switches as they are.

`GetCurrentContext` now reads `SelectedTab` once into a local, returns `Unknown` when it is null as before, and then compares the local against the cached tabs. Equality by reference matches equality by key here, because exactly one tab carries each key and the keys are fixed. A tab with neither key still falls through to `Unknown`. `SetSelectedRole` and `SetSelectedResource` assign the cached tab instead of the keyed lookup. They assign it unconditionally, as today, so any `SelectedTabChanged` behaviour is unchanged. The stray double semicolon in `SetSelectedRole` stays, since it has nothing to do with this.

Two examples. With the Resources tab selected and a resource chosen in the tree, the current code reads `SelectedTab` twice, finds `Key == "Resources"` and returns `Resource`. The new code reads it once, finds it is the same object as the cached Resources tab, and also returns `Resource`. With the Roles tab selected, the current code does three reads and two string comparisons before returning `RoleTree.GetCurrentContext()`. The new code does one read and two reference checks and returns the same value. Calling `SetSelectedResource(null)` still selects the Resources tab and clears the tree's selection. Only the first use of the cached Resources tab, whether here or in `GetCurrentContext`, pays for the keyed lookup.

A test should check that `GetCurrentContext` returns `Unknown`, `None`, `Resource`, or the role tree's context for the same tab and selection states as before. It should also check that `SelectComponentRole` and `SelectUIRole`, which go through their own lookups, still land on the Roles tab, and that `SetSelectedObject` with a `ResourceSettings` switches to the Resources tab.

@@ -14,6 +14,8 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tabRoleExplorer;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
         private System.ComponentModel.Container components;
+        private Infragistics.Win.UltraWinTabControl.UltraTab cachedRolesTab;
+        private Infragistics.Win.UltraWinTabControl.UltraTab cachedResourcesTab;
 
         #endregion Private Vars
 
@@ -303,10 +305,13 @@
 
         internal RoleExplorerContext GetCurrentContext()
         {
-            if ( null == this.tabRoleExplorer.SelectedTab )
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = this.tabRoleExplorer.SelectedTab;
+
+            if ( null == tab )
                 return RoleExplorerContext.Unknown;
 
-            if ( this.tabRoleExplorer.SelectedTab.Key == "Resources" )
+            // The tabs are fixed, so compare by reference rather than by key string.
+            if ( tab == this.ResourcesTab )
             {
                 if ( null != this.ResourceTree.SelectedResource )
                     return RoleExplorerContext.Resource;
@@ -314,7 +319,7 @@
                 return RoleExplorerContext.None;
             }
 
-            if ( this.tabRoleExplorer.SelectedTab.Key == "Roles" )
+            if ( tab == this.RolesTab )
             {
                 return this.RoleTree.GetCurrentContext();
             }
@@ -324,16 +329,38 @@
 
         private void SetSelectedRole( object roleNode )
         {
-            this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Roles"];
+            this.tabRoleExplorer.SelectedTab = this.RolesTab;
 
             this.RoleTree.SelectedObject = roleNode;;
         }
 
         private void SetSelectedResource( ResourceSettings resourceSettings )
         {
-            this.tabRoleExplorer.SelectedTab = this.tabRoleExplorer.Tabs["Resources"];
+            this.tabRoleExplorer.SelectedTab = this.ResourcesTab;
 
             this.ResourceTree.SelectedResource = resourceSettings;
+        }
+
+        private Infragistics.Win.UltraWinTabControl.UltraTab RolesTab
+        {
+            get
+            {
+                if ( null == this.cachedRolesTab )
+                    this.cachedRolesTab = this.tabRoleExplorer.Tabs["Roles"];
+
+                return this.cachedRolesTab;
+            }
+        }
+
+        private Infragistics.Win.UltraWinTabControl.UltraTab ResourcesTab
+        {
+            get
+            {
+                if ( null == this.cachedResourcesTab )
+                    this.cachedResourcesTab = this.tabRoleExplorer.Tabs["Resources"];
+
+                return this.cachedResourcesTab;
+            }
         }
 
         internal override void LocalizeStrings()
